The on-disk layout of the per-user camera permission table is spelled out separately in the binary load, the binary save and the CSV export. Each one repeats the same bare offsets, sizes and loop bounds. The rule that turns two stored bytes into an authority code sits apart from the rule that turns the code back, and the version and file size numbers recur in the validity checks. Please give this format level one description of its layout and use it everywhere. Loaded values, saved bytes, CSV records, return codes and log texts must all stay exactly as they are.

The same table is known to three methods, and each knows it in its own words. LoadBinNx starts at 121224 and finds an entry with (j * 32 + i) * 4, SaveBinNx repeats both, and LoadBinCsvNx starts at the same number but then walks a pointer forward by 4 per camera. The sum at 125320 and the length 4096 also appear in all three. Nothing ties these numbers together, so a correction made in one method can miss the others without any complaint from the compiler.

The numbers do depend on each other. The table has 32 users by 32 cameras by 4 bytes, which gives 4096. Starting at 121224, it ends at 125320, exactly where its sum is stored, and the file size of 125324 is four bytes past that point. I want the code to state this chain, so the sum offset and the file size become derived constants and only the starting offset and the three dimensions remain as literals.

The authority code is the second thing worth gathering. On load, the first byte must be 1 for anything other than code 2, and then the second byte decides between code 0 and code 1. On save the inverse is a separate three-way branch in another method. These two are halves of one rule, and whoever changes one has to think about the other. Placed next to each other as ReadAuthority and WriteAuthority, they can be read and checked together.

Take the entry for user 2 and camera 5. Today's expression gives (2 * 32 + 5) * 4, which is 276, so the entry sits at 121500. GetPartitionEntry computes the same 276 from the named dimensions. The CSV walk reaches the same address after 69 steps of 4 bytes, so asking for the entry by user and camera in that loop reads the same bytes in the same order as the moving pointer does.

Now suppose that entry holds 1 and 2. The present load sees a first byte of 1 and a second byte that is not 1, and stores code 1. ReadAuthority passes its first test and also returns 1. Saving code 1 writes 1 and 0 today, and WriteAuthority writes 1 and 0 as well. So the 2 is not preserved across a load and save, either before or after. That is an existing property of the conversion, and I leave it alone because saved files may rest on it.

An entry of 0 and 1 shows the other branch. The load gives code 2 without looking at the second byte, and ReadAuthority does the same. The save then writes 0 and 0 for code 2, and in fact for any code other than 0 or 1. WriteAuthority has to keep that catch-all, so it tests for 0 and 1 explicitly and does not treat 2 as a special value. A stray code such as 7 or -1 still clears both bytes. Neither version touches the third and fourth bytes.

The CSV export must not go through ReadAuthority. It publishes the two raw bytes as decimal text, so the entry holding 1 and 2 appears as "1" for bDisp and "2" for bCtrl. Feeding it the code would lose that distinction. What it should share is only the address of the entry, so pCam becomes a local obtained for each user and camera, and the increment at the bottom of the loop has no further purpose. The record construction around it can stay as it is.

The sum check is duplicated almost word for word between the load and the CSV export. Both compute the sum, compare it with the stored word, log the same format string and return 3023. The only difference is the number in the log text, 74 in one and 468 in the other. CheckPartitionSum takes that number as an argument, so someone who searches logs for either value still finds it. It returns 3000 on success, in keeping with how the other steps report.

Where the check happens matters as much as what it does. In the load it has to stay ahead of the first SetValue at this level, so a damaged table sets nothing here. In the CSV export it stays after the inherited records have been added, which means a 3023 there still leaves those records in the list. Moving it earlier might be tidier, but it would change what a caller receives on failure, and that is a separate question.

I considered overlaying a struct on the buffer instead of using constants and small pointer helpers. The file already works with raw pointers and offsets throughout, and the user bytes sit at a stride of 76 with only one byte of interest in each block, so a struct would need padding fields that say nothing useful. Constants plus a few private static helpers fit the existing style and add nothing to the surface that subclasses see.

The version number needs some care. It looks tempting to replace the literal in the CSV gate and in CheckVerBinAll with a call to GetSoftwareVersion, since that method returns the same 65009. But GetSoftwareVersion is virtual, and DataFileNx30v24x overrides it while still calling the base CSV load and the base version check. For such an instance the call would yield that class's own number, probably a different one, and this level would stop recognising its own files. A constant private to this class avoids that trap.

The file size has the same shape. GeFileSizeNx4 is overridden in the same subclass, and CheckSizeBinAll is reached from it through the base call, so comparing against the virtual method would be wrong for the same reason. FILE_SIZE_V23X serves both places, and both still mean 125324. The version constant is a ushort, so GetSoftwareVersion can return it directly and the comparisons promote just as the literal ones do.

The user bytes at 114791 and the admin byte at 114715 are read in two methods and written in a third, so they get names too, along with the stride. The header sum position 119448 appears here only in the save, where the number doubles as its own range, so I leave it as it stands. The signed-byte casts on the save side also stay, since they decide how a value is narrowed.

A test should build a buffer with a valid table sum and entries covering 1,1, then 1,0, then 1,2 and 0,1, load it, and expect codes 0, 1, 1 and 2. Saving should give 1,1, then 1,0 twice, then 0,0, with the third and fourth bytes untouched and the sum at 125320 matching the table. The entry for user 31 and camera 31 deserves its own case, as its offset of 4092 is the last in the table. The CSV export should show raw bytes in user-then-camera order, and a spoiled sum should return 3023 on both reading paths. Finally, a DataFileNx30v24x instance should still accept version 65009 and size 125324 through the inherited checks.

@@ -26,6 +26,75 @@
         { }
         #endregion
 
+        #region [private] Camera Partition Layout
+        // The table holds one entry per user and camera, stored user by user.
+        private const int PARTITION_USER_COUNT = 32;
+        private const int PARTITION_CAM_COUNT = 32;
+        private const int PARTITION_ENTRY_SIZE = 4;
+        private const int PARTITION_SIZE = PARTITION_USER_COUNT * PARTITION_CAM_COUNT * PARTITION_ENTRY_SIZE;
+
+        // The 16-bit table sum directly follows the table, and the file ends 4 bytes after the
+        // start of that sum.
+        private const int PARTITION_OFFSET = 121224;
+        private const int PARTITION_SUM_OFFSET = PARTITION_OFFSET + PARTITION_SIZE;
+        private const int FILE_SIZE_V23X = PARTITION_SUM_OFFSET + 4;
+
+        // The version word of this level. GetSoftwareVersion is overridden by later levels, so
+        // checks for this level's own files compare with the constant.
+        private const ushort FILE_VERSION_V23X = 65009;
+
+        // One byte per user at a fixed stride, and one byte for the administrator.
+        private const int USER_INIT_PAGE_OFFSET = 114791;
+        private const int USER_INIT_PAGE_STRIDE = 76;
+        private const int ADMIN_CAM_MODE_OFFSET = 114715;
+
+        /// <summary>
+        /// ユーザ・カメラに対応する権限エントリの先頭アドレスを返す関数
+        /// </summary>
+        private unsafe static byte* GetPartitionEntry(byte* pBase, int nUsr, int nCam)
+        {
+            return pBase + PARTITION_OFFSET + (nUsr * PARTITION_CAM_COUNT + nCam) * PARTITION_ENTRY_SIZE;
+        }
+
+        /// <summary>
+        /// 権限エントリを権限コード(0, 1, 2)に変換する関数
+        /// </summary>
+        private unsafe static int ReadAuthority(byte* pCam)
+        {
+            // Code 0 needs both bytes equal to 1. Code 1 means byte 0 is 1 and byte 1 is
+            // anything else, and code 2 means byte 0 is not 1; bytes 2 and 3 are not read.
+            if (1 != pCam[0]) return 2;
+            return (1 == pCam[1]) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 権限コードを権限エントリに書き込む関数
+        /// </summary>
+        private unsafe static void WriteAuthority(byte* pCam, int nAuthority)
+        {
+            // Code 0 writes 1,1, code 1 writes 1,0 and any other code writes 0,0, so a loaded
+            // entry of 1,2 is saved back as 1,0. Bytes 2 and 3 are left as they are.
+            pCam[0] = (byte)((0 == nAuthority || 1 == nAuthority) ? 1 : 0);
+            pCam[1] = (byte)((0 == nAuthority) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// 権限テーブルのCheck Sumを検証する関数(nLineはログに出力する番号)
+        /// </summary>
+        private unsafe int CheckPartitionSum(byte* pBase, int nLine)
+        {
+            ushort wsiSumCal = SETUP_SumValue(pBase + PARTITION_OFFSET, (uint)PARTITION_SIZE);
+            ushort wsiSumFile = *(ushort*)(pBase + PARTITION_SUM_OFFSET);
+
+            if (wsiSumCal != wsiSumFile)
+            {
+                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", nLine, wsiSumCal, wsiSumFile));
+                return 3023;
+            }
+            return 3000;
+        }
+        #endregion [private] Camera Partition Layout
+
         #region  Virtual Members
         #region [protected] BIN Load Functions
         /// <summary>
@@ -37,68 +106,43 @@
         /// <returns>int</returns>
         protected unsafe override int LoadBinNx(void* pDat, int nFileSize, RecProperties propRec)
         {
-            ushort wsiSumCal;                                                   //Check Sum 計算値
-            ushort wsiSumFile;                                                  //Check Sum ファイル値
             int i, j;
 
             //基本のLoad
             var nLoadRet = base.LoadBinNx(pDat, nFileSize, propRec);
             if (3000 != nLoadRet) return nLoadRet;
 
+            var pBase = (byte*)pDat;
+
             //Check Sum チェック
-            var pCamPartition = (byte*)pDat + 121224;
-            // The table is 32 * 32 entries of 4 bytes, 4096 bytes from 121224, with its sum stored
-            // directly after it at 125320.
-            wsiSumCal = SETUP_SumValue(pCamPartition, 4096u);
-            wsiSumFile = *(ushort*)((byte*)pDat + 125320);
-
             // The sum is verified before any value is set, so on 3023 propRec holds only what the
             // inherited loads set.
-            if (wsiSumCal != wsiSumFile)
-            {
-                AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 74, wsiSumCal, wsiSumFile));
-                return 3023;
-            }
+            var nSumRet = CheckPartitionSum(pBase, 74);
+            if (3000 != nSumRet) return nSumRet;
 
             //ユーザ初期選択画面
-            var pAddUsr = (byte*)pDat + 114791;
+            var pAddUsr = pBase + USER_INIT_PAGE_OFFSET;
             // User i's byte is at 114791 + i * 76. User 31 is at 117147, inside the header range
             // summed on save.
-            for (i = 0; i < 32; i++)
-            {
-                propRec.SetValue((int)E_RECE.M_REC_DISP_INIT_PAGE_USR, i, pAddUsr[i * 76]);
+            for (i = 0; i < PARTITION_USER_COUNT; i++)
+            {
+                propRec.SetValue((int)E_RECE.M_REC_DISP_INIT_PAGE_USR, i, pAddUsr[i * USER_INIT_PAGE_STRIDE]);
             }
 
             //カメラ操作権限＆映像表示一括設定
-            for (j = 0; j < 32; j++)
-            {
-                for (i = 0; i < 32; i++)
+            for (j = 0; j < PARTITION_USER_COUNT; j++)
+            {
+                for (i = 0; i < PARTITION_CAM_COUNT; i++)
                 {
                     // Entry (j, i) is at (j * 32 + i) * 4 from the table start: j = 2, i = 5 gives
                     // 276, offset 121500. The CSV path walks the same order with j as the sUsr
                     // index.
-                    var pCam = pCamPartition + (j * 32 + i) * 4;
-                    // Code 0 needs both bytes equal to 1. Code 1 means byte 0 is 1 and byte 1 is
-                    // anything else, and code 2 means byte 0 is not 1; bytes 2 and 3 are not read.
-                    if (1 == pCam[0])
-                    {
-                        if (1 == pCam[1])
-                        {
-                            propRec.SetValue((int)E_RECE.M_REC_DISP_CTRL_AUTHORITY, j, i, 0);
-                        }
-                        else
-                        {
-                            propRec.SetValue((int)E_RECE.M_REC_DISP_CTRL_AUTHORITY, j, i, 1);
-                        }
-                    }
-                    else
-                    {
-                        propRec.SetValue((int)E_RECE.M_REC_DISP_CTRL_AUTHORITY, j, i, 2);
-                    }
+                    var pCam = GetPartitionEntry(pBase, j, i);
+                    propRec.SetValue((int)E_RECE.M_REC_DISP_CTRL_AUTHORITY, j, i, ReadAuthority(pCam));
                 }
             }
             // The single byte at 114715 is stored under index 0 of its property.
-            propRec.SetValue((int)E_RECE.M_REC_CAMPARAM_SETMODE_ADMIN, 0, *((byte*)pDat + 114715));
+            propRec.SetValue((int)E_RECE.M_REC_CAMPARAM_SETMODE_ADMIN, 0, *(pBase + ADMIN_CAM_MODE_OFFSET));
 
             return 3000;
         }
@@ -124,49 +168,32 @@
 
             *(int*)pDat = unchecked((int)0xE77EE77E);
 
+            var pBase = (byte*)pDat;
+
             //ユーザ初期選択画面
-            var pAddUsr = (byte*)pDat + 114791;
-            for (i = 0; i < 32; i++)
+            var pAddUsr = pBase + USER_INIT_PAGE_OFFSET;
+            for (i = 0; i < PARTITION_USER_COUNT; i++)
             {
                 // Each user's value is narrowed to a signed byte at that user's 76-byte stride.
                 propRec.GetValue((int)E_RECE.M_REC_DISP_INIT_PAGE_USR, i, ref nValue);
-                *(sbyte*)(pAddUsr + i * 76) = (sbyte)nValue;
+                *(sbyte*)(pAddUsr + i * USER_INIT_PAGE_STRIDE) = (sbyte)nValue;
             }
 
             //カメラ操作権限＆映像表示一括設定
-            var pCamPartition = (byte*)pDat + 121224;
-            for (j = 0; j < 32; j++)
-            {
-                for (i = 0; i < 32; i++)
-                {
-                    var pCam = pCamPartition + (j * 32 + i) * 4;
+            for (j = 0; j < PARTITION_USER_COUNT; j++)
+            {
+                for (i = 0; i < PARTITION_CAM_COUNT; i++)
+                {
                     propRec.GetValue((int)E_RECE.M_REC_DISP_CTRL_AUTHORITY, j, i, ref nValue);
-                    // Code 0 writes 1,1, code 1 writes 1,0 and any other code writes 0,0, so a
-                    // loaded entry of 1,2 is saved back as 1,0. Bytes 2 and 3 of each entry are
-                    // left as they are.
-                    if (0 == nValue)
-                    {
-                        pCam[0] = 1;
-                        pCam[1] = 1;
-                    }
-                    else if (1 == nValue)
-                    {
-                        pCam[0] = 1;
-                        pCam[1] = 0;
-                    }
-                    else
-                    {
-                        pCam[0] = 0;
-                        pCam[1] = 0;
-                    }
+                    WriteAuthority(GetPartitionEntry(pBase, j, i), nValue);
                 }
             }
             // The index-0 value goes back to the byte at 114715 that LoadBinNx reads.
             propRec.GetValue((int)E_RECE.M_REC_CAMPARAM_SETMODE_ADMIN, 0, ref nValue);
-            *(sbyte*)((byte*)pDat + 114715) = (sbyte)nValue;
+            *(sbyte*)(pBase + ADMIN_CAM_MODE_OFFSET) = (sbyte)nValue;
 
             //Check Sum 設定
-            *(ushort*)((byte*)pDat + 125320) = SETUP_SumValue(pCamPartition, 4096u);
+            *(ushort*)(pBase + PARTITION_SUM_OFFSET) = SETUP_SumValue(pBase + PARTITION_OFFSET, (uint)PARTITION_SIZE);
 
             //Header Check Sum 設定
             *(ushort*)((byte*)pDat + 119448) = SETUP_SumValue((byte*)pDat, 119448u);
@@ -198,7 +225,7 @@
 
             // Records for this level are added only for version words of 65009 or lower; 65010 and
             // 65011 files get only the inherited records.
-            if (65009 >= *(ushort*)((byte*)pDat + 4))
+            if (FILE_VERSION_V23X >= *(ushort*)((byte*)pDat + 4))
             {
                 IDisposable item;
                 // recPropIds serves only to convert raw bytes into CSV text through GetString.
@@ -206,24 +233,19 @@
                 recPropIds.InitFuncs(true);
                 strData = null;
 
+                var pBase = (byte*)pDat;
+
                 //Check Sum チェック
-                var pCamPartition = (byte*)pDat + 121224;
-                ushort wsiSumCal = SETUP_SumValue(pCamPartition, 4096u);
-                ushort wsiSumFile = *(ushort*)((byte*)pDat + 125320);
-
                 // A bad table sum returns 3023 after the inherited levels have already added their
                 // records.
-                if (wsiSumCal != wsiSumFile)
-                {
-                    AppLog.Write(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 468, wsiSumCal, wsiSumFile));
-                    return 3023;
-                }
+                var nSumRet = CheckPartitionSum(pBase, 468);
+                if (3000 != nSumRet) return nSumRet;
 
                 //ユーザ初期選択画面
-                var pAddUsr = (byte*)pDat + 114791;
-                for (i = 0; i < 32; i++)
-                {
-                    if (0 != recPropIds.GetString((int)E_RECE.M_REC_DISP_INIT_PAGE_USR, pAddUsr[i * 76], ref strData))
+                var pAddUsr = pBase + USER_INIT_PAGE_OFFSET;
+                for (i = 0; i < PARTITION_USER_COUNT; i++)
+                {
+                    if (0 != recPropIds.GetString((int)E_RECE.M_REC_DISP_INIT_PAGE_USR, pAddUsr[i * USER_INIT_PAGE_STRIDE], ref strData))
                     {
                         // A failed conversion leaves an empty value instead of the previous user's
                         // text.
@@ -248,13 +270,13 @@
 
                 //カメラ操作権限＆映像表示
                 int nDisp;
-                // pCam walks the table in file order and moves 4 bytes per camera, so the two
-                // loops cover all 4096 bytes.
-                byte* pCam = pCamPartition;
-                for (int nUsr = 0; nUsr < 32; ++nUsr)
-                {
-                    for (int nCam = 0; nCam < 32; ++nCam)
+                // The two loops visit every entry of the table in file order.
+                for (int nUsr = 0; nUsr < PARTITION_USER_COUNT; ++nUsr)
+                {
+                    for (int nCam = 0; nCam < PARTITION_CAM_COUNT; ++nCam)
                     {
+                        var pCam = GetPartitionEntry(pBase, nUsr, nCam);
+
                         // 映像表示
                         nDisp = (*pCam);
                         // Byte 0 is written as its decimal number, not through GetString and not
@@ -294,13 +316,11 @@
                         recProp.Add(item3);
                         item = item3 as IDisposable;
                         if (null != item) item.Dispose();
-
-                        pCam += 4;
                     }
                 }
 
                 //カメラパラメータ設定(管理者)
-                if (0 != recPropIds.GetString((int)E_RECE.M_REC_CAMPARAM_SETMODE_ADMIN, *((byte*)pDat + 114715), ref strData))
+                if (0 != recPropIds.GetString((int)E_RECE.M_REC_CAMPARAM_SETMODE_ADMIN, *(pBase + ADMIN_CAM_MODE_OFFSET), ref strData))
                 {
                     strData = string.Empty;
                 }
@@ -363,7 +383,7 @@
         protected override ushort GetSoftwareVersion()
         {
             // 65009 is one below the parent's 65010 and is the word SetupVerBin writes.
-            return 65009;
+            return FILE_VERSION_V23X;
         }
 
         /// <summary>
@@ -373,7 +393,7 @@
         protected override int GeFileSizeNx4()
         {
             // 125324 is 121224 + 4096 table bytes + the 2-byte sum at 125320 + 2 more bytes.
-            return 125324;
+            return FILE_SIZE_V23X;
         }
 
         /// <summary>
@@ -441,7 +461,7 @@
         protected override int CheckVerBinAll(ushort fileVersion)
         {
             // Accepts 65009 here; the parent overrides then accept 65010 and 65011 in turn.
-            if (65009 != fileVersion)
+            if (FILE_VERSION_V23X != fileVersion)
             {
                 return base.CheckVerBinAll(fileVersion);
             }
@@ -456,7 +476,7 @@
         protected override int CheckSizeBinAll(int len)
         {
             // Accepts 125324 here; 121224 and 120900 are accepted further down the chain.
-            if (125324 != len)
+            if (FILE_SIZE_V23X != len)
             {
                 return base.CheckSizeBinAll(len);
             }
